Only one impersonation can be active in the whole process today, although a Windows identity is taken on by a single thread. A second thread that needs its own account is refused while the first is busy, and so is code that briefly needs another account inside an impersonated block.

Let threads impersonate independently, and let impersonations nest on one thread, with each release returning to the account that was active before. The "already in progress" error goes away. Releasing on the wrong thread, out of order or twice should fail with a clear InvalidOperationException.

The class keeps its WindowsImpersonationContext in a static field, and the constructor throws an ApplicationException whenever that field is not null. So the class permits one impersonation per process. What Impersonate changes, however, is the identity of the calling thread and nothing wider. The bookkeeping has a larger scope than the thing it keeps track of, and that mismatch is the whole problem.

It shows up in two ways. If thread A is inside a using block and thread B constructs an instance, B gets "Impersonation already in progress. Release it before starting a new one.", although B is not impersonating anyone and has nothing it could release. If one thread is inside a block and calls a helper that opens its own block, the helper fails with the same text. The database helpers both wrap work in using (new IdentityHelper(userName, password)), so one of them ending up inside the other is plausible, though I still have to check whether any path does that now.

The static field is also weaker than it looks as a guard. The null check comes first, then GetWindowsIdentity performs the logon, and only afterwards is the field assigned. Two threads can both see null, both log on, and the later assignment overwrites the earlier one. Whichever thread disposes first calls Undo on the context that happens to be in the field and sets it to null; the other then calls Undo on null and gets a NullReferenceException. A lock would close that window, but it would keep the restriction that makes no sense in the first place.

The simplest idea is to mark the existing field ThreadStatic and leave everything else alone. That frees the threads from each other, but nesting on one thread would still be refused. Dropping the check on top of that would be worse: the inner constructor would overwrite the outer context, the inner Dispose would clear the field, and the outer Dispose would fail on null. The context therefore has to belong to the instance that created it.

With the context in a readonly instance field, each object undoes exactly what it started. Undo puts back the identity the thread had before the matching Impersonate call, so an inner release lands on the outer account without the class having to remember any account itself. That holds only if releases happen in reverse order, and this is why I still want a small per-thread record: a ThreadStatic field, current, pointing to the innermost instance, and an outer reference in each instance pointing to the one that was active when it was constructed. Together they form a chain, and no separate stack collection is needed.

ThreadStatic brings one trap: a field initializer would run for one thread only. I give current no initializer and rely on null meaning that this thread has no impersonation, which is the correct starting state for every thread.

In the constructor the order matters. The logon can fail, for instance on a wrong password, and Impersonate can fail too. I assign current as the last step, so a failed construction leaves the thread's chain as it was. If an inner constructor throws inside an outer using block, the outer instance is still the innermost one and its Dispose succeeds normally. For a nested instance the logon call itself runs while the thread acts as the outer account. I expect that to be harmless for a logon with explicit credentials, but it deserves a check on a real machine.

Dispose needs two checks because there are two different mistakes. An instance disposed on a foreign thread cannot restore the thread that is impersonating, so I compare the stored ownerThread with Thread.CurrentThread and say so in the message. I keep the Thread object and not its managed id, since ids can be reused after a thread ends. The second check compares current with this, and it catches both an outer instance released before its inner one and an instance released twice. Both throw InvalidOperationException before Undo is called, so a refused release changes nothing and the correct one can still follow.

Take one thread that opens a block for account one and, inside it, a block for account two. Under the present lines the second constructor throws the ApplicationException and the inner work never runs. Under the new lines the second instance stores the first as outer and becomes current. Leaving the inner block calls Undo, which returns the thread to account one, and sets current back to the first instance. Leaving the outer block returns the thread to its starting identity and sets current to null.

For a double release, today the second Dispose runs Undo on a null field and ends in a NullReferenceException. With the new lines current is no longer that instance, so the caller gets the message about releasing each one once, innermost first. It is still an exception, only one that explains itself. Code that catches ApplicationException to detect a busy process would no longer see it; I think that is unlikely, but a quick search is worthwhile.

Existing callers should need no change. The constructor signature stays, and a using block disposes on the creating thread and in the right order by construction. The one pattern to watch is a block that spans an await and resumes on another thread: there Dispose now refuses, where before it would have called Undo on a thread that never started the impersonation. An instance that is never disposed no longer blocks the entire process; it stays in its own thread's chain, and later blocks on that thread nest inside it.

Tests need two local accounts. They should pin down that WindowsIdentity.GetCurrent().Name goes from the start to account one, to account two, back to account one and back to the start; that two threads can hold different accounts at the same moment; that a failed inner logon leaves the outer block usable; and that a release out of order, a second release and a release on a foreign thread each throw InvalidOperationException. After the out-of-order case, releasing inner and then outer should still work. The comments that describe the field as shared and the process as limited to one impersonation have to change along with the behaviour.

@@ -2,18 +2,28 @@
  * Logs a Windows account on through LogonUser and makes the calling thread act as that account
  * until disposed. GetWindowsIdentity splits off an optional domain, gets a token, wraps it in a
  * WindowsIdentity and closes the raw handle. The constructor impersonates that identity and
- * Dispose reverts it. Because the context is static, only one impersonation can be active per
- * process.
+ * Dispose reverts it. Each thread keeps its own chain of active impersonations, so threads do not
+ * block each other, and an impersonation started inside another one returns to the outer account
+ * when it is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 
 namespace DbCustomAction
 {
     // http://www.pinvoke.net/default.aspx/advapi32.logonuser
     // http://www.codeproject.com/Tips/315844/How-to-Impersonate-a-User-in-a-Windows-Installer
     // http://msdn.microsoft.com/en-us/library/ms734698.aspx
+    /// <summary>
+    /// Makes the calling thread act as another Windows account from construction until Dispose.
+    /// </summary>
+    /// <remarks>
+    /// Impersonations may be nested on one thread and may run side by side on several threads.
+    /// Each instance has to be disposed on the thread that created it, innermost first, which is
+    /// what nested using blocks do.
+    /// </remarks>
     public class IdentityHelper : IDisposable
     {
         // obtains user token
@@ -25,20 +35,37 @@
         extern static bool CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// This field is shared by all instances, and a non-null value blocks new constructor
-        /// calls.
+        /// The innermost active impersonation of the calling thread, or null if it has none.
+        /// Every thread sees its own value, so this field must not get an initializer.
         /// </summary>
-        private static WindowsImpersonationContext impersonationContext;
+        [ThreadStatic]
+        private static IdentityHelper current;
+
+        /// <summary>
+        /// Puts back the identity that the thread had before this instance was created.
+        /// </summary>
+        private readonly WindowsImpersonationContext impersonationContext;
+
+        /// <summary>
+        /// The impersonation that this one is nested in, or null if it is the outermost.
+        /// </summary>
+        private readonly IdentityHelper outer;
+
+        /// <summary>
+        /// The thread that is impersonating, and the only one that can revert it.
+        /// </summary>
+        private readonly Thread ownerThread;
 
         public IdentityHelper(string userName, string password)
         {
-            if (impersonationContext != null)
-            {
-                throw new ApplicationException("Impersonation already in progress. Release it before starting a new one.");
-            }
+            WindowsIdentity windowsIdentity = GetWindowsIdentity(userName, password);
+            outer = current;
+            ownerThread = Thread.CurrentThread;
+            impersonationContext = windowsIdentity.Impersonate();
 
-            WindowsIdentity windowsIdentity = GetWindowsIdentity(userName, password);
-            impersonationContext = windowsIdentity.Impersonate();
+            // Comes last, so that a failed logon or impersonation leaves the thread's chain as
+            // it was.
+            current = this;
         }
 
         public static WindowsIdentity GetWindowsIdentity(string userName, string password)
@@ -96,10 +123,21 @@
 
         public void Dispose()
         {
-            // Reverts the thread's identity, then clears the shared field so a new instance can be
-            // created.
+            if (ownerThread != Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("Impersonation was started on another thread. Release it on the thread that started it.");
+            }
+
+            // Also true for an instance that has been released before.
+            if (current != this)
+            {
+                throw new InvalidOperationException("Impersonation is not the innermost one on this thread. Release each one once, innermost first.");
+            }
+
+            // Returns the thread to the identity it had before, which is the outer account if this
+            // impersonation is nested, then makes the outer impersonation the innermost one again.
             impersonationContext.Undo();
-            impersonationContext = null;
+            current = outer;
         }
     }
 }
